Curved members are measured as if they were flat or straight. An inclined arc or spline beam reports no slope and a zero-height elevation range, so it can be grouped by its top alone. A warped or curved slab takes its slope from one arbitrary spot on each face, and its elevation range ignores anything above or below the face edges.

Slope and elevation range should reflect the real shape of curved beams and non-planar slab tops, even if that changes their reported slope or the level they join. Straight beams and planar slabs must keep today's results.

The slope and the elevation range of an element are both built on a narrow idea of its shape. For a family instance, GetInclination asks whether the location curve is a Line, and anything else ends at the closing return of 0.0. GetElevationRange makes the same cast, and a non-straight instance drops to the last return, where bottom and top are both the bounding-box top.

That is harmless for an arc beam lying level, but wrong for one that climbs. Take a curved beam whose location runs from Z 10.0 to Z 12.0 over a plan length of 20, with a box top of 12.5. Today its slope is 0 and its range is (12.5, 12.5). A straight beam with the same ends and run would report 0.1 and (10.5, 12.5). Two beams doing the same job are described differently only because one of them bends.

The range matters beyond the number itself, because the grouping of beams and floors into plans is fed by it. A curved beam with no bottom of its own is judged by its top, so it can probably end up on a higher plan than its straight neighbour. The slope is also read by the beam and slab code; the slab side treats an inclination below 0.01 as flat.

Slabs have a related weakness. GetInclination evaluates every large top face with ComputeNormal at UV (0.5, 0.5). On a planar face the point is irrelevant, since the normal is the same everywhere. On any other face those are natural parameters of the surface, not fractions of it, so the point may sit near a corner or even off the face.

A twisted slab shows it well. Picture a 20 by 20 top with three corners at 0 and the fourth raised to 2, so the height is x·y/200. The slope at a point is the square root of x² + y², over 200. If the face parameters run in feet along its sides, the present point gives about 0.0035, which falls under the 0.01 limit and reads as flat. With parameters running from 0 to 1 the same call lands mid-face and gives about 0.071. The answer depends on how the surface happens to be parameterised.

I want the slab figure to stay what it already claims to be, the steepest slope among the large top faces, so a non-planar face needs several readings. I lay a five by five grid over its UV bounding box, take the centre of each cell, and keep the points IsInside accepts. For the twisted slab the steepest cell centre is (18, 18), which gives about 0.127 under either parameterisation. That is slightly under the true corner value of about 0.141, an acceptable shortfall for a sampled figure.

I consider simply calling GetFaceNormal there, since it already uses the centre of the UV bounding box. It would remove the arbitrary point, but it still describes a warped face by one normal, and a symmetric vault would read as flat at its crown. I do keep it for two cases: planar faces, where one normal is the whole truth, and faces so narrow or so holed that no grid point falls inside.

For beams the choice is between end-to-end rise, steepest segment and mean grade. End-to-end rise fails for an arch: ends at Z 10.0 and a crown at 13.0 cancel out to 0. The steepest segment depends on how finely the curve is tessellated, and it grows without limit near the springing of a semicircle. I therefore add up the vertical travel and the plan length over all segments and divide one by the other. An arch with a plan length of 24 climbs 3 and descends 3, which gives 0.25.

For a straight line this is the formula already in place. I pass its two end points, so there is a single segment, the same square root and the same division, and the 1E-06 limit on plan length still returns 0. Ends at (0,0,0) and (4,0,1) give 0.25 before and after. A curved beam that stays level still gives 0, give or take rounding in the tessellated points.

The elevation range uses the same points but asks another question, so there I take the highest Z minus the lowest. With two points that equals the absolute difference of the end heights, so straight members keep their range. The arch above, with a box top of 13.5, goes from (13.5, 13.5) to (10.5, 13.5), which follows the existing rule of measuring down from the box top by the rise of the location line.

The floor range needs a smaller correction. It reads Z only along tessellated edges, which is enough for a planar face because its extremes always lie on its boundary. A surface that bulges between its edges can be higher or lower inside. For non-planar faces I add the heights at the same interior grid points. The twisted slab is unaffected, since its extremes of 0 and 2 are at corners, while a bulging face gains the height the edges miss. Planar faces skip the grid entirely.

Failure behaviour deserves a check. The slab slope already returns 0 on any exception, and the slab range falls back to the box top; the sampling sits inside those same try blocks, so a face that cannot be evaluated ends where a geometry failure ends today. For instances, a location that is not a curve yields no points, which leads to slope 0 and the box-top range as before. I also leave unbound non-straight curves out, because they have no definite ends to measure between, and they keep today's answers.

The signatures of GetInclination and GetElevationRange stay as they are, so the slab and beam code that calls GetInclination still compiles. What changes for it is the value: a curved sloping beam now has a grade, and a warped slab that read as flat may stop doing so. That is the intent, but any wording that depends on the flat test is worth a look on a model with warped slabs. The comments that describe curved instances as flat and the fixed UV point also have to change.

A test should pin the two sides separately. A straight beam from (0,0,0) to (4,0,1) must still give 0.25, and a planar slab must keep its slope and range exactly. Then a rising arc should match a straight beam with the same rise and plan length, an arch with level ends should give a positive grade and a bottom below its top, and a twisted slab should exceed the 0.01 limit. These need real geometry, so they probably have to run where Revit is available.

@@ -4,6 +4,7 @@
  * elevation, extends the caller's context list in place, creating a context with its columns the
  * first time a level receives an element, and renumbers Piso by elevation. GetElevationRange and
  * GetTopFaces feed that grouping. GetFaceNormal, GetSlopeRatio and GetInclination measure slope,
+ * following curved beams along their length and sampling non-planar slab faces over their area,
  * and the floor-thickness helpers fall back through several sources. FillColumnRegions needs each
  * context's Vista to be set beforehand, and the view helpers work on the document's non-template
  * floor plans.
@@ -166,6 +167,54 @@
             BoundingBoxUV boundingBox = cara.GetBoundingBox();
             return cara.ComputeNormal((boundingBox.Min + boundingBox.Max) / 2.0);
         }
+        private static System.Collections.Generic.List<UV> GetInteriorSamples(Face cara)
+        {
+            // Lays a square grid over the UV bounding box and returns the cell centres that fall
+            // inside the face. The count per side is odd, so the centre of the box is one of the
+            // candidates. A narrow or holed face can yield an empty list.
+            const int muestrasPorLado = 5;
+            BoundingBoxUV caja = cara.GetBoundingBox();
+            double pasoU = (caja.Max.U - caja.Min.U) / muestrasPorLado;
+            double pasoV = (caja.Max.V - caja.Min.V) / muestrasPorLado;
+            System.Collections.Generic.List<UV> muestras = new System.Collections.Generic.List<UV>();
+            for (int i = 0; i < muestrasPorLado; i++)
+            {
+                for (int j = 0; j < muestrasPorLado; j++)
+                {
+                    UV uv = new UV(caja.Min.U + (i + 0.5) * pasoU, caja.Min.V + (j + 0.5) * pasoV);
+                    if (cara.IsInside(uv))
+                    {
+                        muestras.Add(uv);
+                    }
+                }
+            }
+            return muestras;
+        }
+        private static double GetFaceSlope(Face cara)
+        {
+            // A planar face has one slope. Any other face reports the steepest of its interior
+            // samples, or the slope at its centre when no sample falls inside it.
+            if (!(cara is PlanarFace))
+            {
+                System.Collections.Generic.List<UV> muestras = PlantasEncofradoCommand.GetInteriorSamples(cara);
+                if (muestras.Count > 0)
+                {
+                    return muestras.Max((UV uv) => PlantasEncofradoCommand.GetSlopeRatio(cara.ComputeNormal(uv)));
+                }
+            }
+            return PlantasEncofradoCommand.GetSlopeRatio(PlantasEncofradoCommand.GetFaceNormal(cara));
+        }
+        private static System.Collections.Generic.List<double> GetFaceHeights(Face cara)
+        {
+            // The extremes of a planar face always lie on its edges. A non-planar face can rise or
+            // sink between them, so its interior samples are added to the edge points.
+            System.Collections.Generic.List<double> cotas = cara.GetEdgesAsCurveLoops().SelectMany((CurveLoop cl) => cl).SelectMany((Curve c) => c.Tessellate()).Select((XYZ p) => p.Z).ToList();
+            if (!(cara is PlanarFace))
+            {
+                cotas.AddRange(PlantasEncofradoCommand.GetInteriorSamples(cara).Select((UV uv) => cara.Evaluate(uv).Z));
+            }
+            return cotas;
+        }
         private static double GetSlopeRatio(XYZ normal)
         {
             // Returns the horizontal part of the normal over its vertical part, the tangent of the
@@ -177,35 +226,57 @@
             }
             return 0.0;
         }
+        private static System.Collections.Generic.IList<XYZ> GetLocationPoints(FamilyInstance instancia)
+        {
+            // Returns the two ends of a straight location line, or the tessellation of any other
+            // bound curve. A location that is not a curve, or an unbound arc, gives no points.
+            LocationCurve locationCurve = instancia.Location as LocationCurve;
+            Curve curva = locationCurve?.Curve;
+            Line line = curva as Line;
+            if (line != null)
+            {
+                return new System.Collections.Generic.List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
+            }
+            if (curva != null && curva.IsBound)
+            {
+                return curva.Tessellate();
+            }
+            return new System.Collections.Generic.List<XYZ>();
+        }
+        private static double GetPathGrade(System.Collections.Generic.IList<XYZ> puntos)
+        {
+            // Mean grade along the path: the vertical travel of every segment over the total plan
+            // length. Climbs and descents both count, so an arch with level ends is not flat.
+            double desnivel = 0.0;
+            double largoPlanta = 0.0;
+            for (int i = 1; i < puntos.Count; i++)
+            {
+                XYZ inicio = puntos[i - 1];
+                XYZ fin = puntos[i];
+                largoPlanta += Math.Sqrt((fin.X - inicio.X) * (fin.X - inicio.X) + (fin.Y - inicio.Y) * (fin.Y - inicio.Y));
+                desnivel += Math.Abs(fin.Z - inicio.Z);
+            }
+            if (largoPlanta <= 1E-06)
+            {
+                return 0.0;
+            }
+            return desnivel / largoPlanta;
+        }
         private static double GetInclination(Element elemento)
         {
-            // For a straight-line family instance this is rise over plan run: ends at (0,0,0) and
-            // (4,0,1) give 0.25. A line whose plan length is at most 1E-06 gives 0.
+            // For a family instance this is rise over plan run along its location curve: straight
+            // ends at (0,0,0) and (4,0,1) give 0.25. A plan length of at most 1E-06, or a location
+            // without points, gives 0.
             FamilyInstance familyInstance = elemento as FamilyInstance;
             if (familyInstance != null)
             {
-                LocationCurve locationCurve = familyInstance.Location as LocationCurve;
-                if (locationCurve != null)
-                {
-                    Line line = locationCurve.Curve as Line;
-                    if (line != null)
-                    {
-                        XYZ inicio = line.GetEndPoint(0);
-                        XYZ fin = line.GetEndPoint(1);
-                        double largoPlanta = Math.Sqrt((fin.X - inicio.X) * (fin.X - inicio.X) + (fin.Y - inicio.Y) * (fin.Y - inicio.Y));
-                        if (largoPlanta <= 1E-06)
-                        {
-                            return 0.0;
-                        }
-                        return Math.Abs(fin.Z - inicio.Z) / largoPlanta;
-                    }
-                }
+                return PlantasEncofradoCommand.GetPathGrade(PlantasEncofradoCommand.GetLocationPoints(familyInstance));
             }
             Floor floor = elemento as Floor;
             if (floor != null)
             {
                 // For a floor it is the steepest slope among the top faces IsLargeFace accepts,
-                // each measured at UV (0.5, 0.5). Any geometry exception gives 0.
+                // each measured by GetFaceSlope. Any geometry exception gives 0.
                 try
                 {
                     PlantasEncofradoCommand.FaceMaxContext filtro = new PlantasEncofradoCommand.FaceMaxContext();
@@ -216,14 +287,14 @@
                     }
                     // mayor must hold the largest top-face area before IsLargeFace is evaluated.
                     filtro.mayor = lista.Max((Face f) => f.Area);
-                    return lista.Where(filtro.IsLargeFace).Select((Face f) => PlantasEncofradoCommand.GetSlopeRatio(f.ComputeNormal(new UV(0.5, 0.5)))).DefaultIfEmpty(0.0).Max();
+                    return lista.Where(filtro.IsLargeFace).Select((Face f) => PlantasEncofradoCommand.GetFaceSlope(f)).DefaultIfEmpty(0.0).Max();
                 }
                 catch (System.Exception)
                 {
                     return 0.0;
                 }
             }
-            // Other elements, and instances with a curved or non-curve location, count as flat.
+            // Elements that are neither family instances nor floors count as flat.
             return 0.0;
         }
 
@@ -239,18 +310,14 @@
             FamilyInstance familyInstance = e as FamilyInstance;
             if (familyInstance != null)
             {
-                LocationCurve locationCurve = familyInstance.Location as LocationCurve;
-                if (locationCurve != null)
-                {
-                    Line line = locationCurve.Curve as Line;
-                    if (line != null)
-                    {
-                        // For a straight-line instance the top is the bounding-box top and the
-                        // bottom is that top minus the rise of the location line. A box top of
-                        // 10.5 with ends at Z 9.0 and 10.0 gives (9.5, 10.5).
-                        double subida = Math.Abs(line.GetEndPoint(1).Z - line.GetEndPoint(0).Z);
-                        return (boundingBoxXYZ.Max.Z - subida, boundingBoxXYZ.Max.Z);
-                    }
+                System.Collections.Generic.IList<XYZ> puntos = PlantasEncofradoCommand.GetLocationPoints(familyInstance);
+                if (puntos.Count > 0)
+                {
+                    // The top is the bounding-box top and the bottom is that top minus the height
+                    // between the lowest and highest points of the location curve. A box top of
+                    // 10.5 with straight ends at Z 9.0 and 10.0 gives (9.5, 10.5).
+                    double subida = puntos.Max((XYZ p) => p.Z) - puntos.Min((XYZ p) => p.Z);
+                    return (boundingBoxXYZ.Max.Z - subida, boundingBoxXYZ.Max.Z);
                 }
             }
             Floor floor = e as Floor;
@@ -258,10 +325,9 @@
             {
                 try
                 {
-                    // For a floor, every top-face edge is tessellated and the point Z values give
-                    // the range, so a sloped slab spans its lowest and highest top points.
-                    List<double> cotas = PlantasEncofradoCommand.GetTopFaces(floor).SelectMany((Face f) => f.GetEdgesAsCurveLoops().SelectMany((CurveLoop cl) => cl)).SelectMany((Curve c) => c.Tessellate()).Select((XYZ p) => p.Z)
-                        .ToList();
+                    // For a floor, the heights GetFaceHeights reads on every top face give the
+                    // range, so a sloped or warped slab spans its lowest and highest top points.
+                    List<double> cotas = PlantasEncofradoCommand.GetTopFaces(floor).SelectMany((Face f) => PlantasEncofradoCommand.GetFaceHeights(f)).ToList();
                     if (cotas.Count > 0)
                     {
                         return (cotas.Min(), cotas.Max());
